Starting a run and switching into the vehicle each spell out the same projectile refill by hand, setting the maximum and the current count separately. Have that refill rule stated once so the two counts cannot drift apart, with batarang and missile amounts unchanged.

A refill here means two things happening together: the maximum for a projectile type is set, and the current count is brought up to it. The present code writes that out twice, once for batarangs when a run is set up and once for missiles in SwitchToVehicle. The two copies do not even agree in form. The batarang one reads the maximum back out of maxProjectiles, while the missile one assigns vehicle.damage to both arrays. Each also repeats the enum cast for every index, so a slip in one of them, such as a wrong type on one side, would compile and leave a maximum that does not match the count.

I want one private method that takes the projectile type and the maximum and writes both slots. A narrower helper that only copies the maximum into the current count would still leave each place to set the maximum first, and forgetting that step is the mistake worth ruling out. Taking the enum rather than an int keeps the cast in one place and makes each call say which projectile it refills.

The amounts do not move. If CalculatePlayerProjectileCount gives 5, both batarang slots end at 5 today, and they end at 5 when 5 is passed in as the maximum. If vehicle.damage is 3 and one missile is left over, the switch sets both missile slots to 3 now and does so afterwards too. A value of 0 still leaves both at 0. The calculation still runs once per setup, and the refill stays at the same point in each method, after the vehicle object is activated in the missile case.

PowerUpVehicle calls SwitchToVehicle with no arguments, and that signature stays as it is. The comments above both places remain true. A test should pin down that the two arrays agree for the refilled type after each path, and that refilling missiles leaves the batarang slots alone.

@@ -91,8 +91,7 @@
         pickupsCollected = new int[System.Enum.GetValues(typeof(OnTrackPickup.PickupType)).Length];
         // Batarangs refill to the computed maximum each run; missiles are set when switching to
         // the vehicle.
-        maxProjectiles[(int)PlayerProjectileType.Batarang] = GameData.CalculatePlayerProjectileCount();
-        currentProjectiles[(int)PlayerProjectileType.Batarang] = maxProjectiles[(int)PlayerProjectileType.Batarang];
+        RefillProjectiles(PlayerProjectileType.Batarang, GameData.CalculatePlayerProjectileCount());
 
         if (character != null)
         {
@@ -219,8 +218,17 @@
         character.gameObject.SetActive(false);
         vehicle.gameObject.SetActive(true);
         // Missiles are refilled to vehicle.damage on every switch into the vehicle.
-        maxProjectiles[(int)PlayerProjectileType.BatmobileMissiles] = vehicle.damage;
-        currentProjectiles[(int)PlayerProjectileType.BatmobileMissiles] = vehicle.damage;
+        RefillProjectiles(PlayerProjectileType.BatmobileMissiles, vehicle.damage);
+    }
+
+    /// <summary>
+    /// Sets the maximum for one projectile type and fills the current count up to it.
+    /// </summary>
+    private void RefillProjectiles(PlayerProjectileType type, int maximum)
+    {
+        int index = (int)type;
+        maxProjectiles[index] = maximum;
+        currentProjectiles[index] = maximum;
     }
 
     public void SwitchToCharacter()
